Make failures of the highlighting context wrapper understandable to its callers. Today AddOverlay answers a null overlay with a bare NullReferenceException and a foreign IOverlay implementation with an InvalidCastException, so a caller's mistake looks like a bug inside the wrapper. A wrapper built around a null context fails the same way, both in AddOverlay and again in Dispose. Bad overlays should raise argument exceptions that name the argument, and the offending type where there is one. A missing context should raise an InvalidOperationException from AddOverlay, and Dispose should then do nothing. Valid calls must behave as before.

AddOverlay does its work in two steps: it casts the incoming IOverlay to IOverlayImpl, then hands a._ov to the runtime context. Neither step checks anything, and the comment above the cast admits it: a foreign implementation ends in InvalidCastException, and null slips through the cast and fails when _ov is read. The signature promises that any IOverlay will do, so a caller who breaks the hidden rule deserves to hear which argument was wrong and why. A cast failure names two types at best, and a null reference names nothing useful.

There is a third way to fail. The constructor stores whatever it gets, so a wrapper can hold a null context. The city viewer passes the result of _highlightingService.GetContext(str) straight in. Whether that call can ever return null still has to be checked, but nothing in the wrapper rules it out. In that state AddOverlay throws NullReferenceException, which is indistinguishable from the null overlay case, and Dispose throws another one.

The obvious alternative for the missing context is to reject null in the constructor. That would point closer to the cause, but it also makes obtaining a context fail for a caller that so far receives a wrapper and perhaps never adds anything to it. I prefer to keep construction as lenient as it is, say so in a comment, and raise InvalidOperationException from AddOverlay, where the context is really needed. Dispose then has to tolerate the missing context. If AddOverlay throws inside a using block and Dispose throws as well, the second exception replaces the first, and the clear message is lost exactly when it matters. With no context there is nothing to release, so returning quietly hides no leak.

For the overlay I choose ArgumentNullException and ArgumentException, both carrying ov as the parameter name. Keeping InvalidCastException with a better text would spare anyone who catches that type, but it describes the mechanism and not the mistake. Code that catches the old types around AddOverlay would have to be adapted. I consider that unlikely, though it is worth a search. I test with is and leave the cast in place, which accepts exactly what the cast accepts today, including any subclass of IOverlayImpl. The null checks go through object, so that no overloaded equality operator on the wrapped type gets involved.

Take a call with ov set to null. Under the present lines the cast succeeds, a is null, and reading a._ov throws NullReferenceException. Under the new lines the first check throws ArgumentNullException with ParamName "ov". Now take an instance of a caller's own class Demo.SketchOverlay that implements IOverlay. Today the cast throws InvalidCastException. Afterwards an ArgumentException appears whose message begins "Cannot highlight an overlay of type Demo.SketchOverlay" and goes on to give the full name of IOverlayImpl as the only supported type.

The order of the checks matters when several things are wrong at once. The overlay is examined first, so a null overlay on a wrapper without a context reports the argument, and the missing context is reported only for an otherwise usable overlay. An IOverlayImpl whose own _ov is null still goes through to the context as it does now, because I have no basis for deciding here how the runtime treats that. The color and the float are also forwarded untouched. The comment on Dispose states flatly that the context is disposed, so it needs the exception for the missing one, and the file's opening comment should mention how failures are reported.

Tests should pin the exception type and ParamName for a null overlay and for a small fake IOverlay, and check that the fake's type name occurs in the message. A wrapper constructed with null should throw InvalidOperationException from AddOverlay when given a real IOverlayImpl, and its Dispose should return without throwing. The same case inside a using block should let the InvalidOperationException reach the outside. One ordinary call should confirm that a valid overlay still yields a wrapped highlight.

@@ -2,7 +2,8 @@
  * Adapts a runtime HighlightingContext to the IHighlightingContext interface by holding it and
  * forwarding calls to it. AddOverlay unwraps the caller's overlay to its runtime object and asks
  * the context for a highlight. It returns that highlight wrapped in IOverlayHighlightImpl, so
- * callers only ever handle the interface types.
+ * callers only ever handle the interface types. An overlay that cannot be unwrapped, or a wrapper
+ * that holds no context, is reported by AddOverlay with an exception that says so.
  */
 using static MelnoNo.BasicRuntime.Services.HighlightingService;
 using System;
@@ -38,23 +39,45 @@
         }
         public static bool operator !=(IHighlightingContextImpl c1, IHighlightingContext c2) { return !(c1 == c2); }
 
+        /// <summary>
+        /// Wraps the given context. A null context is accepted here and reported by AddOverlay,
+        /// which is the call that needs it.
+        /// </summary>
         public IHighlightingContextImpl(HighlightingContext context)
         {
             _context = context;
         }
         /// <summary>
         /// Disposing the wrapper disposes the context that was passed to the constructor.
+        /// Without a context there is nothing to release and the call does nothing.
         /// </summary>
         public void Dispose()
         {
+            // Throwing here would replace the exception from AddOverlay when a using block unwinds.
+            if ((object)_context == null)
+                return;
             _context.Dispose();
         }
         protected override HighlightingContext wrapped { get { return _context; } }
 
+        /// <summary>
+        /// Adds the overlay to the wrapped context and returns the resulting highlight.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The overlay is null.</exception>
+        /// <exception cref="ArgumentException">The overlay is not an IOverlayImpl.</exception>
+        /// <exception cref="InvalidOperationException">The wrapper holds no context.</exception>
         public IOverlayHighlight AddOverlay(IOverlay ov, Color color, float f)
         {
-            // Only IOverlayImpl is accepted: any other IOverlay implementation throws
-            // InvalidCastException here, and a null overlay fails when _ov is read.
+            if ((object)ov == null)
+                throw new ArgumentNullException(nameof(ov));
+            // Only IOverlayImpl carries the runtime overlay that the context works with.
+            if (!(ov is IOverlayImpl))
+                throw new ArgumentException(
+                    $"Cannot highlight an overlay of type {ov.GetType().FullName}: " +
+                    $"only overlays of type {typeof(IOverlayImpl).FullName} are supported.", nameof(ov));
+            if ((object)_context == null)
+                throw new InvalidOperationException(
+                    "Cannot add an overlay: this wrapper was created without a highlighting context.");
             IOverlayImpl a = (IOverlayImpl)ov;
             return new IOverlayHighlightImpl(_context.AddOverlay(a._ov, color, f), ov);
         }
